The example always writes the generated sound enum to SoundDefine.cs beside the build. Anyone who wants the text somewhere else, such as into a project's script folder, has to copy it by hand. I want an optional `--define <path>` argument that sets where that file goes, accepted anywhere on the command line. The existing Resources-folder argument and the default location should keep working as they do now.

Today Main reads the command line in one place. If `args` has anything, `args[0]` becomes `Resources.root`, and every other argument is ignored. `sm.DefineFileName` is then fixed to `Path.Combine(AppContext.BaseDirectory, "SoundDefine.cs")`. `SndName` writes the enum text there, and the example prints the path and the text. So the generated file can only ever land beside the build. Worse, any attempt to pass a second argument first would be read as the Resources root. With `--define x.cs res`, for example, the root becomes the literal string "--define".

I want a named option rather than a second positional argument. The first positional already means "Resources folder", and making the define path depend on position would mean a define path could not be given without also giving a root. A small helper finds the option name in `args`, returns the value after it, and leaves `args` with both removed. The positional logic below it stays exactly as it is: `args.Length > 0 ? args[0] : ...`. Passing `args` by ref keeps that line unchanged and makes "the first other argument" hold whether the option comes before or after the root. If the option is absent the helper returns null, and `DefineFileName` falls back to the same `BaseDirectory` path as now. A run with no arguments, or with only a root, behaves exactly as before.

There are a few edge cases. If `--define` is the last argument, there is no value, and guessing would be worse than stopping, so the helper throws an ArgumentException that names the option. A relative path would be resolved by whatever `SndName` does with it, and the "GetData wrote" message would echo the relative text. So I run the value through `Path.GetFullPath`, which makes the message show exactly which file was written. A path into a folder that does not exist yet would probably make the write fail, so I create the parent directory first with `Directory.CreateDirectory`. Both calls are in System.IO, which is already imported. The helper's slicing uses Take, Skip and Concat from System.Linq, which is already used for `Cast` and `OfType`. Apart from `SndName` and the message after it, nothing in Main reads `DefineFileName`, and the rest of Main is untouched.

Two example runs show the difference. With `res --define out/Snd.cs`, today the root is "res", the extra arguments are ignored, and the file goes to `<build>/SoundDefine.cs`. Afterwards the root is still "res", `out` is created under the working directory if needed, and the message names the full path of `out/Snd.cs`. With `--define out/Snd.cs res`, today the root is "--define". Afterwards the root is "res" and the define path is the same as in the first case.

A test should check these cases. With no arguments, the output path and root are unchanged. The option is honoured in either order relative to the root. A dangling `--define` fails with a clear message rather than silently falling back.

@@ -16,8 +16,11 @@
 
     static void Main(string[] args)
     {
-        // The first argument, if given, replaces the Resources folder beside the build; Load and
-        // LoadAll look under it.
+        // --define <path>, anywhere in the arguments, chooses where SndName writes the enum text;
+        // without it the file goes beside the build.
+        string define = TakeOption(ref args, "--define");
+        // The first other argument, if given, replaces the Resources folder beside the build; Load
+        // and LoadAll look under it.
         Resources.root = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Resources");
 
         sound = new GameObject("Sound");
@@ -26,7 +29,14 @@
         // Files come in ordinal name order, and a non-.wav file in Music loads as a plain Object
         // and makes Cast throw.
         sm.BG_Clip = Resources.LoadAll("Music").Cast<AudioClip>().ToArray();
-        sm.DefineFileName = Path.Combine(AppContext.BaseDirectory, "SoundDefine.cs");
+        if (define != null)
+        {
+            // A relative path is taken from the working directory, and a missing folder is made,
+            // so the message below names the full path that was written.
+            define = Path.GetFullPath(define);
+            Directory.CreateDirectory(Path.GetDirectoryName(define));
+        }
+        sm.DefineFileName = define ?? Path.Combine(AppContext.BaseDirectory, "SoundDefine.cs");
         // As the tests expect, SndName fills the effect slots from snd_Url and writes the enum
         // text to DefineFileName, which the next line prints.
         sm.SndName();
@@ -107,6 +117,19 @@
             MonoBehaviour.RunFrame(0.02f);
     }
 
+    static string TakeOption(ref string[] args, string name)
+    {
+        // Returns the value after name and removes both from args, or null if name is absent.
+        int i = Array.IndexOf(args, name);
+        if (i < 0)
+            return null;
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(name + " needs a value");
+        string value = args[i + 1];
+        args = args.Take(i).Concat(args.Skip(i + 2)).ToArray();
+        return value;
+    }
+
     static void Show(string step)
     {
         Console.WriteLine("-- " + step);
